The services checks repeat the same few steps by hand. The promo check types a code and sends it three times. Two checks read the shared ad counter, call showDefaultAds and compare against the old value. Two places compare the dialogue title and text as a tuple. Each copy is a spot where a later check could drift, for example by forgetting to read the counter before showing an ad. Pull these steps into shared pieces inside the test class so each check reads as what it proves. Every assertion must keep its full strength.

The test class has four checks. Two of them lean on the same small rituals. In promoCodeGivesItsPackAndSwitchesAdsOffOrEndsInTheErrorDialogue the sequence "take pgs, set pgs.promo._promoField.text, call pgs.sendPromoCode()" appears three times. The first uses the game started at the top. The second and third use a fresh Game.start(null, server.url). Only the code string differs, and in two of them the start expression.

The ad counter is the second ritual. AdsStandIn.shown is static and shared across checks, which the header comment spells out. So both the promo check and storeWindowNeedsTheBillingStoreAndAdsShowWhileEnabled read it into a local called ads, call pgs.showDefaultAds(), then assert against ads or ads + 1. The pattern is right, but it lives in two copies. A third check that shows an ad would have to rebuild it and could easily compare against an absolute count by mistake.

The third repetition is the dialogue assertion. The unknown promo code and the store that is not ready both compare a (title, text) tuple against (pgs.dialogueTitle.text, pgs.dialogueText.text). The failed request only checks the title and that the text is not empty. That is a different assertion on purpose, because the message comes from the failed request and is not fixed.

I will add three private static helpers at the top of the class. sendPromo takes a Game and a code, fills the field, sends it and returns that game's pgs. It does not start the game itself. The first call needs the outer game, whose folder is reused later for the restart, while the others want a throwaway game. Passing in Game.start(null, server.url) at the call site keeps that choice visible. adsShownBy reads the counter, calls showDefaultAds and returns the difference. assertDialogue does the tuple comparison. Since these are ordinary static methods in the class, nothing outside the class is affected. No names other files rely on change.

I also considered a helper that starts the game, sends the code and waits for the dialogue. It would hide the game.until call, and that call sits next to the assertion it guards. The successful promo waits on the loader instead of the dialogue, so the helper would only serve two of three cases. I keep the waiting in the checks.

The helpers must not weaken anything. Assert.Equal(ads, AdsStandIn.shown) becomes Assert.Equal(0, adsShownBy(pgs)). Assert.Equal(ads + 1, AdsStandIn.shown) becomes Assert.Equal(1, adsShownBy(pgs)). Both compare the exact difference, so they are just as strict. Suppose the counter is 7 before the store check's ad. Today the check passes only if it is 8 afterwards. With the helper it passes only if 8 − 7 equals 1, which is the same condition. In the promo case a counter of 7 must stay 7 either way. The tuple assertions keep the same expected strings, "Promo code error" with "Unknown promo code", and "Error" with "The store is not ready. Try again later". They still compare title and text together, so a failure message still shows both.

The closures need care. The lambdas passed to game.until capture the local pgs. That local is reassigned after each sendPromo(...) call, as it was after each Game.start(...).pgs before. Each wait therefore still observes the pgs of the game that just sent its code. After the first sendPromo the check still asserts that pgs.promo._ajaxLoader is active before waiting. The helper returns right after sendPromoCode, so the request is still pending at that point, just as it was when the three lines were inline.

The order of side effects stays exactly the same in every check. In the promo check the mega_pack1 request goes out, the loader is checked, the pack totals of 260 diamonds and 101000 money are asserted, and then the ad difference is taken. The restart in game.folder follows, then the FREE-MONEY game with its dialogue, unchanged money of 1000 and enabledAds still true. Last comes the disposed server and the error dialogue with diamonds at 10. In the store check the "not ready" dialogue is asserted right after the first click. The billing flag still goes true, then the click, then false, and those lines are untouched. The ad difference is taken at the end.

The comments around the changed lines stay true. "The pack switches ads off, so showDefaultAds leaves the counter unchanged" still describes what adsShownBy returning 0 proves. "Ads are enabled by default, so exactly one ad is shown" still matches the expected 1. The header still says ad counts are compared as differences from a value read just before the action, and that is now literally what the helper does. I give the helpers short comments of their own. One notes that sendPromo leaves the request pending. The other notes why adsShownBy returns a difference rather than the counter.

The check that matters after the refactor is that the suite behaves as before. Each of the four facts should pass against a working GameServerStandIn, with the same expected values. Breaking the ads-off behaviour of mega_pack1 should still make the promo check fail on the 0, and breaking the default ad should still fail the store check on the 1.

@@ -13,6 +13,30 @@
 // Achievements, promo codes, stats, in-app store window and ads.
 public class ServicesTests
 {
+	// Types code into the promo field of game and sends it. The request is still pending when
+	// this returns.
+	static PlayerGameState sendPromo(Game game, string code)
+	{
+		PlayerGameState pgs = game.pgs;
+		pgs.promo._promoField.text = code;
+		pgs.sendPromoCode();
+		return pgs;
+	}
+
+	// AdsStandIn.shown is shared across checks, so only the difference made by this one call is
+	// returned.
+	static int adsShownBy(PlayerGameState pgs)
+	{
+		int before = AdsStandIn.shown;
+		pgs.showDefaultAds();
+		return AdsStandIn.shown - before;
+	}
+
+	static void assertDialogue(PlayerGameState pgs, string title, string text)
+	{
+		Assert.Equal((title, text), (pgs.dialogueTitle.text, pgs.dialogueText.text));
+	}
+
 	[Fact]
 	public void achievementPaysOnceIsKeptCountedAndShown()
 	{
@@ -57,9 +81,7 @@
 	{
 		using GameServerStandIn server = new GameServerStandIn();
 		Game game = Game.start(null, server.url);
-		PlayerGameState pgs = game.pgs;
-		pgs.promo._promoField.text = "mega_pack1";
-		pgs.sendPromoCode();
+		PlayerGameState pgs = sendPromo(game, "mega_pack1");
 		// The loader stays visible while the request is pending, and game.until keeps running
 		// frames until it hides.
 		Assert.True(pgs.promo._ajaxLoader.activeSelf);
@@ -70,16 +92,12 @@
 		Assert.True(pgs.promo._bonusWindow.activeSelf && pgs.promo._bonusType[2].activeSelf && !pgs.promo._bonusType[0].activeSelf);
 		// The pack switches ads off, so showDefaultAds leaves the counter unchanged. A restart in
 		// the same folder also reads ads as disabled.
-		int ads = AdsStandIn.shown;
-		pgs.showDefaultAds();
-		Assert.Equal(ads, AdsStandIn.shown);
+		Assert.Equal(0, adsShownBy(pgs));
 		Assert.False(Game.start(game.folder, server.url).pgs.enabledAds);
 
-		pgs = Game.start(null, server.url).pgs;
-		pgs.promo._promoField.text = "FREE-MONEY";
-		pgs.sendPromoCode();
+		pgs = sendPromo(Game.start(null, server.url), "FREE-MONEY");
 		game.until(() => pgs.dialoguePanel.activeSelf);
-		Assert.Equal(("Promo code error", "Unknown promo code"), (pgs.dialogueTitle.text, pgs.dialogueText.text));
+		assertDialogue(pgs, "Promo code error", "Unknown promo code");
 		// An unknown code changes neither money nor the ads flag.
 		Assert.Equal(1000, pgs.baseStates.money);
 		Assert.True(pgs.enabledAds);
@@ -87,9 +105,7 @@
 		// Disposing the server makes the request fail. The error dialogue then carries a non-empty
 		// message and diamonds stay at 10.
 		server.Dispose();
-		pgs = Game.start(null, server.url).pgs;
-		pgs.promo._promoField.text = "mega_pack1";
-		pgs.sendPromoCode();
+		pgs = sendPromo(Game.start(null, server.url), "mega_pack1");
 		game.until(() => pgs.dialoguePanel.activeSelf);
 		Assert.Equal("Promo code error", pgs.dialogueTitle.text);
 		Assert.NotEqual(string.Empty, pgs.dialogueText.text);
@@ -115,7 +131,7 @@
 		store.showIAPWindowClick();
 		// While billing is not ready, the click shows the error dialogue and the store panel stays
 		// hidden.
-		Assert.Equal(("Error", "The store is not ready. Try again later"), (pgs.dialogueTitle.text, pgs.dialogueText.text));
+		assertDialogue(pgs, "Error", "The store is not ready. Try again later");
 		Assert.False(pgs.IAPStorePanel.activeSelf);
 		BillingStandIn.ready = true;
 		store.showIAPWindowClick();
@@ -123,9 +139,7 @@
 		// Opening the store also pauses the game loop.
 		Assert.True(pgs.IAPStorePanel.activeSelf && pgs.pauseGameLoop);
 
-		int ads = AdsStandIn.shown;
-		pgs.showDefaultAds();
 		// Ads are enabled by default, so exactly one ad is shown.
-		Assert.Equal(ads + 1, AdsStandIn.shown);
+		Assert.Equal(1, adsShownBy(pgs));
 	}
 }
